The mission progress text in the career driving scene can disagree with the objective check. The distance is rounded, so at 499.6 m it already reads "500 m / 500m" while the mission is still incomplete. Timer objectives show their raw counter next to a whole-second target. Counts and distance can also run past the target, as in "6 / 5" or "1.23 km / 500m". The progress text should show whole units. It should never display the target before the objective is actually met, and it should stop at the target once the goal is reached.

Each missionID block in checkObjectives does two separate things. It writes a progress string into MissionRemainingTxt, and it latches isObjectiveMet when a raw counter reaches the threshold. The threshold checks compare the raw values, such as GameManager.dist >= 500f or CarAnimMovement.closeCalls >= 5, and they are correct. The problem is that the text is built from the same values without following the same rules as the check, so the two can disagree.

The distance block shows the problem most clearly. Below 1000 it formats with ToString("f0"), which rounds. At 499.6 m the text reads "500 m / 500m" but the check is still false, so for a few frames the player sees the target reached and nothing happens. Past 1000 the block switches to kilometres, so a run that coasts on after the goal reads "1.23 km / 500m". That compares two different units against a 500 m target.

The timer blocks for missions 3, 4, 5 and 8 concatenate currOppositeLaneTime, topSpeedCurrentTime and oppositeLaneTopSpeed straight into the string. These are probably float counters of seconds, so the text would show fractional values like "14.7s / 15s" against targets written in whole seconds. The count blocks, closeCalls, closeXP, closeCallsOpposite, oppositeCloseXP and totalComboModes, are probably ints, so they format cleanly. They can still overshoot, for example two close calls landing together gives "6 / 5". checkObjectives may also keep being called after the mission ends, in which case the number would keep climbing on the accomplished screen.

I want one rule for every block: the displayed progress is floored to a whole number and capped at the target. Flooring means the text can only reach the target once the raw value has really reached it, which matches the >= checks exactly. Capping means the text settles on the target and stays there. I will put this in a small private helper, ShownProgress(float current, int target), that returns Mathf.FloorToInt(Mathf.Min(current, target)). Int counters convert to float implicitly, and an int target prints without decimals.

The helper returns only the number, not the finished string. That way each block keeps its own literal suffix exactly as it is now: " / 5", "s" + " / 15s", " / 500m" and so on. The only visible difference is the number in front. The text still reads "347 m / 500m" in the same shape, and the translated objective strings and the layout are untouched.

I considered the other obvious option: keep the rounding and change the checks to compare rounded values. That would move the moment a mission completes, and with it when MissionComplete raises the saved unlock index. The check is the real rule, so the display should follow the check and not the other way round. I also do not want a helper that builds the whole string, because then the targets would be formatted twice and the km branch would need special handling.

For distance, capping at 500 makes the kilometre branch unreachable, since the target is below 1000. The block therefore becomes a single whole-metre assignment to tempDist, still followed by the existing tempDist + " / 500m" line. The comment above it describes the 1234 → "1.23 km" and 347.6 → "348 m" examples, which will no longer hold, so I am rewriting it with the new values. The comment at the top of checkObjectives also gets a sentence saying the shown progress is floored and capped.

Here are some examples. With dist at 499.6, the text today is "500 m / 500m" with isObjectiveMet false; afterwards it is "499 m / 500m", still false. At exactly 500 both the text and the flag agree: "500 m / 500m" and true. At 1234 the text is "1.23 km / 500m" today and "500 m / 500m" afterwards. For mission 3 with currOppositeLaneTime at 14.7, the raw value is shown today; afterwards the text is "14s / 15s", and it turns into "15s / 15s" on the same frame that the >= 15 check latches. closeCalls at 6 shows "6 / 5" today and "5 / 5" afterwards.

Some edge cases. Missions 5 and 8 read the same oppositeLaneTopSpeed counter and differ only in target, and passing 20 and 30 to the helper keeps that distinction. Negative values should not occur for any of these counters, so flooring toward negative infinity does not matter. None of the isObjectiveMet logic, the Update gate or MissionComplete changes, so the latching behaviour and the saved progress stay exactly as they are.

A test should set GameManager.dist to 499.6 and assert that the remaining text is "499 m / 500m" while isObjectiveMet is false. It should then set dist to 500 and assert "500 m / 500m" with the flag true. Another case should push a count past its target, such as closeCalls at 7 on mission 1, and assert the text is "5 / 5". A timer mission should use a fractional value just below its target and check that the text shows one less than the target.

@@ -92,21 +92,16 @@
 	bool checkObjectives()
 	{
 		// Each block handles one missionID: it writes progress over target into the remaining text
-		// and latches isObjectiveMet at the threshold. An id with no block leaves the text alone
-		// and returns the flag unchanged.
+		// and latches isObjectiveMet at the threshold. The progress shown goes through
+		// ShownProgress, so it reads the target only once the raw counter has reached it and stays
+		// at the target after. An id with no block leaves the text alone and returns the flag
+		// unchanged.
 		if (MissionMenuScript.missionID == 0)		// Dist
 		{
 			string tempDist = string.Empty;
-			// From 1000 up the distance shows in kilometres with two decimals, so 1234 becomes
-			// "1.23 km". Below that it shows whole metres, so 347.6 becomes "348 m".
-			if (GameManager.dist >= 1000)
-			{
-				tempDist = string.Empty + (GameManager.dist / 1000f).ToString("f2") + " km";
-			}
-			else
-			{
-				tempDist = string.Empty + GameManager.dist.ToString("f0") + " m";					
-			}
+			// Whole metres, floored and capped at the target: 347.6 shows "347 m", 499.6 shows
+			// "499 m" until the check below accepts it, and 1234 shows "500 m".
+			tempDist = string.Empty + ShownProgress(GameManager.dist, 500) + " m";
 
 			MissionRemainingTxt.text = tempDist + " / 500m";
 			if (GameManager.dist >= 500f)
@@ -119,7 +114,7 @@
 		if (MissionMenuScript.missionID == 1)		// Close calls
 		{
 			Debug.Log(MissionMenuScript.missionID);
-			MissionRemainingTxt.text = CarAnimMovement.closeCalls + " / 5";
+			MissionRemainingTxt.text = ShownProgress(CarAnimMovement.closeCalls, 5) + " / 5";
 			if (CarAnimMovement.closeCalls >= 5)
 			{
 				isObjectiveMet = true;
@@ -129,7 +124,7 @@
 		if (MissionMenuScript.missionID == 2)		// Close XP calls
 		{
 			Debug.Log(MissionMenuScript.missionID);
-			MissionRemainingTxt.text = CarAnimMovement.closeXP + " / 3";
+			MissionRemainingTxt.text = ShownProgress(CarAnimMovement.closeXP, 3) + " / 3";
 			if (CarAnimMovement.closeXP >= 3)
 			{
 				isObjectiveMet = true;
@@ -139,7 +134,7 @@
 		if (MissionMenuScript.missionID == 3)		// Opp Lane time
 		{
 			Debug.Log(MissionMenuScript.missionID);
-			MissionRemainingTxt.text = CarAnimMovement.currOppositeLaneTime + "s" + " / 15s";
+			MissionRemainingTxt.text = ShownProgress(CarAnimMovement.currOppositeLaneTime, 15) + "s" + " / 15s";
 			if (CarAnimMovement.currOppositeLaneTime >= 15)
 			{
 				isObjectiveMet = true;
@@ -149,7 +144,7 @@
 		if (MissionMenuScript.missionID == 4)		// Top Speed Time
 		{
 			Debug.Log(MissionMenuScript.missionID);
-			MissionRemainingTxt.text = CarAnimMovement.topSpeedCurrentTime + "s" + " / 20s";
+			MissionRemainingTxt.text = ShownProgress(CarAnimMovement.topSpeedCurrentTime, 20) + "s" + " / 20s";
 			if (CarAnimMovement.topSpeedCurrentTime >= 20)
 			{
 				isObjectiveMet = true;
@@ -161,7 +156,7 @@
 			Debug.Log(MissionMenuScript.missionID);
 			// Missions 5 and 8 read the same oppositeLaneTopSpeed counter and differ only in
 			// target, 20 against 30 seconds.
-			MissionRemainingTxt.text = CarAnimMovement.oppositeLaneTopSpeed + "s" + " / 20s";
+			MissionRemainingTxt.text = ShownProgress(CarAnimMovement.oppositeLaneTopSpeed, 20) + "s" + " / 20s";
 			if (CarAnimMovement.oppositeLaneTopSpeed >= 20)
 			{
 				isObjectiveMet = true;
@@ -171,7 +166,7 @@
 		if (MissionMenuScript.missionID == 6)		// Opp Close call
 		{
 			Debug.Log(MissionMenuScript.missionID);
-			MissionRemainingTxt.text = CarAnimMovement.closeCallsOpposite + " / 15";
+			MissionRemainingTxt.text = ShownProgress(CarAnimMovement.closeCallsOpposite, 15) + " / 15";
 
 			if (CarAnimMovement.closeCallsOpposite >= 15)
 			{
@@ -182,7 +177,7 @@
 		if (MissionMenuScript.missionID == 7)		// Opp Close XP call
 		{
 			Debug.Log(MissionMenuScript.missionID);
-			MissionRemainingTxt.text = CarAnimMovement.oppositeCloseXP + " / 4";
+			MissionRemainingTxt.text = ShownProgress(CarAnimMovement.oppositeCloseXP, 4) + " / 4";
 			if (CarAnimMovement.oppositeCloseXP >= 4)
 			{
 				isObjectiveMet = true;
@@ -192,7 +187,7 @@
 		if (MissionMenuScript.missionID == 8)		// Top Opp lane speed Time
 		{
 			Debug.Log(MissionMenuScript.missionID);
-			MissionRemainingTxt.text = CarAnimMovement.oppositeLaneTopSpeed + "s" + " / 30s";
+			MissionRemainingTxt.text = ShownProgress(CarAnimMovement.oppositeLaneTopSpeed, 30) + "s" + " / 30s";
 			if (CarAnimMovement.oppositeLaneTopSpeed >= 30)
 			{
 				isObjectiveMet = true;
@@ -201,7 +196,7 @@
 		if (MissionMenuScript.missionID == 9)		// Combo
 		{
 			Debug.Log(MissionMenuScript.missionID);
-			MissionRemainingTxt.text = CarAnimMovement.totalComboModes + " / 2";
+			MissionRemainingTxt.text = ShownProgress(CarAnimMovement.totalComboModes, 2) + " / 2";
 			if (CarAnimMovement.totalComboModes >= 2)
 			{
 				isObjectiveMet = true;
@@ -209,6 +204,14 @@
 		}
 
 		return isObjectiveMet;
+	}
+
+	// Progress as shown in the remaining text: floored to a whole number so it never rounds up to
+	// the target before the raw counter reaches it, and capped at the target so it stops there once
+	// the goal is passed. 14.7 against 15 gives 14, and 7 against 5 gives 5.
+	int ShownProgress(float current, int target)
+	{
+		return Mathf.FloorToInt(Mathf.Min(current, target));
 	}
 
 	public void Tapped()
